The two StartAnimation overloads in AnimatedGameObject carry the same body twice, each with its own null check and its own pair of casts of SpriteContainer. A change to how an animation is restarted has to be made in both, and one is easily missed. Keep that logic in a single place, with both overloads still available to subclasses and behaving as they do now.

StartAnimation exists once with a float parameter and once without. Both bodies are the same: if SpriteContainer is not null, cast it to SpriteFrameAnimation and call Repeat, then cast it again and call StartAnimation. The float version never reads delta; its comment says the parameter is there only so that the method fits the scheduler's callback signature. So one behaviour is written out twice, and the fact that the container is really a SpriteFrameAnimation is spelled out four times. Nothing keeps the copies in step if the restart sequence ever changes.

The direction of the delegation follows from that unused parameter. The parameterless overload is the real operation, and the float one is an adapter for the scheduler, so the float one should call the other. The reverse would mean inventing a delta value only to have it ignored. Dropping the float overload and wrapping the call in a lambda at each scheduling site would reach into subclasses, and it could probably make unscheduling by method harder. Both signatures therefore stay protected and unchanged; Breakable and AnimatedSensorObject call the parameterless form and compile as before.

For the casts I want one private property, FrameAnimation, next to the other private animation properties, which returns SpriteContainer as a SpriteFrameAnimation. A local variable inside StartAnimation would also do, but the type of the container is a fact about the whole class, so it reads better stated beside the folder, interval and frame count. I keep the hard cast and avoid "as". With "as", a container of some other type would turn into null and the restart would be skipped silently, whereas today it fails with an InvalidCastException. The property keeps that failure; it merely arises in the condition, before either animation call, just as it now arises before Repeat runs.

Take two inputs. With SpriteContainer null, StartAnimation(0.5f) fails the null check today and does nothing; afterwards it forwards to StartAnimation(), the cast of null yields null, and again nothing happens. With a SpriteFrameAnimation in place, StartAnimation(0.5f) calls Repeat once and then StartAnimation once on it, before and after alike. The call inside the float overload passes no argument, so it resolves to the parameterless method and cannot recurse into itself. The property reads SpriteContainer on every access, as the present casts do, so no stale reference is held between the two calls.

The comment on the float overload describes the null handling of both methods, which belongs with the method that now does the check, so I move that sentence there and say that the elapsed time is unused. A test should pin down that each overload does nothing without a container, and that with one each calls Repeat before StartAnimation, exactly once. Passing different delta values to the float form should make no difference.

@@ -20,6 +20,14 @@
         private float AnimationInterval { get; set; }
         private int FramesToAnimate { get; set; }
         private bool LoopAnimation { get; set; }
+
+        /// <summary>
+        /// SpriteContainer seen as the frame animation it holds; null while no container exists yet.
+        /// </summary>
+        private SpriteFrameAnimation FrameAnimation
+        {
+            get { return (SpriteFrameAnimation)this.SpriteContainer; }
+        }
 
         protected virtual void OnAnimationFinished()
         {
@@ -63,26 +71,23 @@
 
         /// <summary>
         /// The float overload fits the scheduler's callback signature, so it can be passed to
-        /// ScheduleOnce; both overloads skip the call when no sprite container exists yet.
+        /// ScheduleOnce; the elapsed time is not used.
         /// </summary>
         protected void StartAnimation(float delta)
         {
-            if (this.SpriteContainer != null)
-            {
-                ((SpriteFrameAnimation)this.SpriteContainer).Repeat();
-                ((SpriteFrameAnimation)this.SpriteContainer).StartAnimation();
-            }
-
+            this.StartAnimation();
         }
 
+        /// <summary>
+        /// Repeats and starts the frame animation; does nothing when no sprite container exists yet.
+        /// </summary>
         protected void StartAnimation()
         {
-            if (this.SpriteContainer != null)
+            if (this.FrameAnimation != null)
             {
-                ((SpriteFrameAnimation)this.SpriteContainer).Repeat();
-                ((SpriteFrameAnimation)this.SpriteContainer).StartAnimation();
+                this.FrameAnimation.Repeat();
+                this.FrameAnimation.StartAnimation();
             }
-
         }
 
         public void RemoveFromGame()
